The converter that prepares the SDK request for reading a custom application setting handles only one request at a time, and each request carries a single Kind. Code that wants settings of several kinds has to write its own loop and keep results matched to inputs by hand. Let it convert a whole series of requests in one call, giving back one SDK request per input in the same order, with repeated kinds kept. If any input fails to convert, the error should reach the caller and no partial result should come back. Converting a single request must behave exactly as now.

The conversion here is strictly one in, one out. ToReqSdkIF hands ReqParameterTable, the input and a new ReqGetCustomApplicationSetting to CopyValue.CopyTo and returns that one object. The table has one row, mapping Kind to Kind, so a request says which kind of setting is wanted and, as far as this mapping goes, nothing else. Anyone interested in three kinds therefore needs three requests, and the converter gives no help with that beyond being called three times.

The loop itself is short, but the decisions inside it are easy to get subtly different from one place to the next: whether order is kept, whether equal kinds collapse, and what happens when the second of three conversions throws. I would rather settle those once, beside the mapping. I add ToReqSdkIFList, which takes an IEnumerable of AppReqExtGetCustomApplicationSetting and returns a List of ReqGetCustomApplicationSetting. It calls ToReqSdkIF for each element, so the table and the false flag given to CopyTo stay in a single place, and a row added to the table later applies to both routes without further work.

I considered calling CopyTo directly in the loop with one shared CopyValue. That saves a small allocation per element, but it assumes the helper keeps no state between copies, which I would have to check first. The present code creates a new CopyValue for each conversion, and going through ToReqSdkIF keeps that. I also considered making the new method another overload of ToReqSdkIF. A separate name is safer: a bare null argument would become ambiguous between the two overloads, and if anything looks the converter method up by its name, a second match could break it. I have no evidence that such a lookup exists, but avoiding the question costs nothing.

Returning a list rather than yielding results lazily is deliberate. With a lazy sequence, a failure on the third input would surface only after the caller had received, and perhaps already sent, the first two. With a list, every conversion has finished before the caller gets anything. I let the exception through as it is instead of wrapping it with an index, because code further up probably distinguishes failures by exception type, and a wrapper would hide that type.

Take two inputs whose Kind values are A and B. Under the present lines, each needs its own call, giving one object for A and another for B, which the caller must collect. Under the new lines, one call returns a list of two, with the request for A at index 0 and the one for B at index 1. Inputs with A, A and B give three separate objects, not two, because dropping the repeat would shift B to index 1 and break the match with the inputs. An empty sequence gives an empty list.

Nulls deserve a word. A null element goes to ToReqSdkIF exactly as a null single request does, so whatever CopyTo does with it today also happens inside a series. A null sequence fails at the foreach with a NullReferenceException. I add no special treatment for either, since the list route should not be stricter or looser than the single one. The sequence is enumerated once, so a source that can be read only once also works.

The collection types need System.Collections.Generic, and the comments that describe the converter and its table should mention the series. A test should pin down the length and order for differing kinds, distinct objects for repeated kinds, the empty case, and that an exception from one element reaches the caller with its type unchanged. A check that one element in a series gets the same Kind as a direct ToReqSdkIF call would guard against the two routes drifting apart.

@@ -2,9 +2,11 @@
  * Builds an SDK ReqGetCustomApplicationSetting from an AppReqExtGetCustomApplicationSetting
  * request. A path table built in the constructor has one row mapping Kind to Kind. ToReqSdkIF
  * passes the table, the input and a new ReqGetCustomApplicationSetting to CopyValue.CopyTo, then
- * returns that object.
+ * returns that object. ToReqSdkIFList does the same for each request of a sequence and returns
+ * the SDK requests as a list in input order.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtGetCustomApplicationSettingNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppResExtGetCustomApplicationSettingNS;
@@ -21,11 +23,14 @@
     // Convert from
     //     DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting
     //
+    // A request carries one Kind. To ask for several kinds, convert a sequence of requests;
+    // each of them gets an SDK request of its own.
+    //
     internal class GetCustomApplicationSettingParameter
     {
         /// <summary>
         /// Rows pair an input member path with an output member path; written only in the
-        /// constructor.
+        /// constructor, so all requests of a sequence are converted with the same rows.
         /// </summary>
         string[,] ReqParameterTable;
 
@@ -56,6 +61,32 @@
             new CopyValue().CopyTo(false, ReqParameterTable, input, sdkreq_out);
 
             return sdkreq_out;
+        }
+
+        /// <summary>
+        /// Converts several requests in one call. The list holds one output for each input, in
+        /// input order, so the output at an index belongs to the input at the same index. Inputs
+        /// with the same Kind are not merged.
+        /// </summary>
+        /// <param name="inputs">
+        /// Read once from start to end; an empty sequence gives an empty list.
+        /// </param>
+        /// <returns>
+        /// The complete list. If the conversion of any input throws, the exception goes to the
+        /// caller unchanged and no list is returned.
+        /// </returns>
+        public List<ReqGetCustomApplicationSetting> ToReqSdkIFList(IEnumerable<AppReqExtGetCustomApplicationSetting> inputs)
+        {
+            // Make one SDK IF for each request.
+            List<ReqGetCustomApplicationSetting> sdkreqs_out = new List<ReqGetCustomApplicationSetting>();
+
+            foreach (AppReqExtGetCustomApplicationSetting input in inputs)
+            {
+                // Convert it in the same way as a single request.
+                sdkreqs_out.Add(ToReqSdkIF(input));
+            }
+
+            return sdkreqs_out;
         }               
     }
 }
